A failed inspection post attempt keeps a chain of result ids: question choice, question, section, page and result. When one is missing, the text output prints it as 0, and the reader has to work out which link broke and whether a 0 even matters. Please have the record say where the chain breaks, naming the last id found and the first one missing, both to code and in a new closing section of the text output. Ids absent below the deepest recorded one are not a break. The existing output lines and the stored table must stay as they are.

The row exists to explain why an inspection could not be posted, and its useful content is the set of optional result ids. Today they are five independent nullable integers. Nothing in the class relates one to the next, although the file header already calls them a chain.

The text output makes this worse. Each id goes through GetValueOrDefault, so a missing PageResultId prints as 0, exactly like a missing QuestionChoiceResultId. The first probably means the data is damaged. The second may be quite normal, because an attempt can be about a question with no choice involved. Someone reading the output sees two identical zeros and has to know the hierarchy to tell them apart.

I know how these rows get filled in one case. RecordInvalidInspectionIds takes a question result and copies its own id and its section id, then takes the page id from the section result and the result id from the page result, with null-conditional access throughout. So when a section result cannot be found, the page id stays null, and the result id most likely does too. The first null going upwards therefore marks the spot where the lookup stopped, and that is the fact worth reporting.

The search has to run from the deepest level to the top, the same way those lookups run. Starting at ResultId would report the wrong thing: in the case above ResultId is null as well, yet it is only a consequence of the page id being absent. The order I walk is choice, question, section, page, result, and I write it down in one private method so that the search and the description cannot disagree about it.

The starting point needs care. If I demanded that every level be present, a row without a choice would always look broken, and so would a row recorded for a whole page. Instead I skip missing ids until I meet the first recorded one, and only a missing id after that counts as a break. This way the choice needs no special rule: when absent it is skipped, and when present it must have a question above it.

Take a row with QuestionResultId 41, SectionResultId 12 and the other three null. The present lines print PageResultId as 0, SectionResultId as 12, QuestionResultId as 41 and QuestionChoiceResultId as 0, and leave it there. With the new lines those same lines come out unchanged, followed by a chain section reading "Chain  ==  broken after SectionResultId, PageResultId missing". TryGetChainBreak returns true for that row with the same two names.

Now fill in PageResultId 7 and ResultId 3 on that row. The choice still prints as 0, but the chain line reads "unbroken" and TryGetChainBreak returns false with both names null. A row where all five ids are null also has no break, since there is nothing for a parent to be missing from, but calling it unbroken would mislead. The text therefore says "no ids recorded", which is what a null question result would probably lead to.

I treat 0 as missing along with null. The ids refer to rows that are probably auto-incremented like this one, and SQLite does not hand out 0 there by default, so a 0 is most likely an unset integer copied from a parent row. It also agrees with the printed ids, where null and 0 already look the same. I compare against zero and do not require a positive number, because I have no grounds for calling a negative id invalid.

I considered printing the word null in place of the zeros. That would separate null from 0, but the reader would still have to know the order and which gaps matter, and it would alter lines that someone may already rely on. Adding a closing section leaves every present line and its format alone. The output does get longer, and that is the one thing an existing reader of the text will notice.

The new members are methods, not properties, and that is deliberate. This class is a SQLite row and its public properties describe the table, so a method keeps the mapping out of the question altogether. It also avoids adding a field should some code serialize these rows, which I would otherwise have to check. Existing queries and the code that assigns the ids carry on as before, since no property changes its name, type or accessors.

TryGetChainBreak hands back names and not a new enum. The names come from nameof on the properties themselves, so they match the labels in the text and follow a rename. The out parameters are both null when there is no break, which means I must clear the last found name before returning false; otherwise a complete chain would hand back ResultId as if something had gone wrong after it. The comments also need attention: the header speaks of a two-section text block, which becomes three, and the id properties deserve a word on their order and on the choice being optional.

A test should pin the cases that are easy to get wrong. The row with 41 and 12 must name SectionResultId and PageResultId, and replacing the nulls above it with 0 must give the same answer. A full chain without a choice must report no break, a choice without a question must report one between those two, and a row holding only a ResultId must count as unbroken. The empty row should return false and print "no ids recorded". I would also check that the id lines in the text are the same as before, with the chain section after them.

@@ -2,10 +2,13 @@
  * Holds one failed inspection post attempt as a SQLite row, keyed by an auto-incremented Id and
  * carrying the standard audit fields. It also carries a chain of optional result ids: result,
  * page, section, question and question choice. The class implements IFailedRequestAttempt with
- * EntityType fixed to "Inspection". Its ToString renders the audit fields and the result ids as a
- * two-section text block.
+ * EntityType fixed to "Inspection". It can tell where the chain of ids breaks off. Its ToString
+ * renders the audit fields, the result ids and the state of the chain as a three-section text
+ * block.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using SQLite;
@@ -63,13 +66,77 @@
 
         public int? EntityId { get; }
 
+        /// <summary>
+        /// Top of the chain. Each id below belongs to the level above it: page to result, section to
+        /// page, question to section and choice to question.
+        /// </summary>
         public int? ResultId { get; set; }
         public int? PageResultId { get; set; }
         public int? SectionResultId { get; set; }
         public int? QuestionResultId { get; set; }
+        /// <summary>
+        /// Deepest level of the chain; it may be absent without the chain being broken.
+        /// </summary>
         public int? QuestionChoiceResultId { get; set; }
 
         public int? OrderId { get; }
+
+        #endregion
+
+        #region Inspection Chain
+
+        /// <summary>
+        /// Finds where the chain of result ids breaks off, going up from the deepest id recorded.
+        /// Ids missing below that one are no break. Null and 0 both count as missing.
+        /// </summary>
+        /// <param name="lastFound">Name of the last id before the break; null without a break.</param>
+        /// <param name="firstMissing">Name of the id missing above it; null without a break.</param>
+        public bool TryGetChainBreak(out string lastFound, out string firstMissing)
+        {
+            lastFound = null;
+            firstMissing = null;
+
+            foreach (var link in GetChain())
+            {
+                if (IsRecorded(link.Value))
+                {
+                    lastFound = link.Key;
+                }
+                else if (lastFound != null)
+                {
+                    firstMissing = link.Key;
+                    return true;
+                }
+            }
+
+            lastFound = null;
+            return false;
+        }
+
+        private string DescribeChain()
+        {
+            string lastFound;
+            string firstMissing;
+
+            if (TryGetChainBreak(out lastFound, out firstMissing))
+            {
+                return $"broken after {lastFound}, {firstMissing} missing";
+            }
+
+            return GetChain().Any(link => IsRecorded(link.Value)) ? "unbroken" : "no ids recorded";
+        }
+
+        // Deepest level first, so that each id is followed by the one it belongs to.
+        private IEnumerable<KeyValuePair<string, int?>> GetChain()
+        {
+            yield return new KeyValuePair<string, int?>(nameof(QuestionChoiceResultId), QuestionChoiceResultId);
+            yield return new KeyValuePair<string, int?>(nameof(QuestionResultId), QuestionResultId);
+            yield return new KeyValuePair<string, int?>(nameof(SectionResultId), SectionResultId);
+            yield return new KeyValuePair<string, int?>(nameof(PageResultId), PageResultId);
+            yield return new KeyValuePair<string, int?>(nameof(ResultId), ResultId);
+        }
+
+        private static bool IsRecorded(int? id) => id.GetValueOrDefault() != 0;
 
         #endregion
 
@@ -78,7 +145,7 @@
         /// <summary>
         /// Nulls print as defaults: a missing ResultId shows as 0 and a missing DeletedDateTime as
         /// DateTime.MinValue, so the output can't tell null from zero. EntityId, OrderId and the
-        /// request properties are not printed.
+        /// request properties are not printed. The closing chain section names the break, if any.
         /// </summary>
         public override string ToString()
         {
@@ -102,6 +169,10 @@
             builder.AppendLine($"{nameof(QuestionChoiceResultId)}  ==  {QuestionChoiceResultId.GetValueOrDefault()}");
             builder.AppendLine();
 
+            builder.AppendLine("##### Inspection Chain #####");
+            builder.AppendLine($"Chain  ==  {DescribeChain()}");
+            builder.AppendLine();
+
             return builder.ToString();
         }
 
